When a fame change locks or unlocks equipment, every affected card holds for a fixed second after its effect starts, and the player can do nothing about it. A change that touches several cards can feel slow, especially for players who have seen it many times.

Let players speed this up with a click or key press, lasting until that fame change has been dealt with. Each card should still show its effect briefly, and the unlock voice line should not pile up while sped up. It must be opt-in in the inspector: scenes that leave it off keep today's pacing.

Both card coroutines have the same shape. The lock side calls card.TriggerEffect("fame_lock") and the unlock side calls card.TriggerEffect("fame_unlock"), and each then yields new WaitForSeconds(1.0f) before the card moves. That one second is a literal in both places, and nothing can end it early. WaitForSeconds takes no condition, so once the coroutine is parked on it, player input has no way in.

For one card a second is reasonable. The cost grows if the event system hands the trigger to one card's listener at a time. That is probably so, since each handler receives its own completion callback, but it still has to be checked. In that case three affected cards mean at least three seconds of pauses. If the cards run side by side, the cost stays near one second. I want something that behaves sensibly either way, so I avoid anything that depends on a card's position in a queue.

The obvious alternative is to shorten the literal, or to expose it as a tunable number. That changes the pace for everybody, including a player who is seeing a card get locked for the first time and needs the second to understand what happened. Dividing a time budget by the number of cards has the same flaw and also relies on the ordering I am unsure of. Letting the player ask for speed keeps the default reading time and helps only those who want it.

So both coroutines wait through a shared one, WaitForEffect, and the second becomes the constant EffectDuration. With m_allowFastForward off, which is its initial value, WaitForEffect still yields WaitForSeconds with that same one second and then stops. I keep that branch deliberately instead of sending everything through the polling loop, so a scene that never enables the option uses the same kind of timer as today.

With the option on, WaitForEffect counts scaled time frame by frame and looks for a press of any key in m_fastForwardKeys. A press sets m_fastForwarding, and from then on the limit is m_fastForwardDuration, initially 0.15 seconds, instead of the full second. The limit is read again on every pass of the loop, so a press affects the pause already in progress and not only the next one.

Take a card whose effect has been playing for 0.4 seconds when the player clicks. Under the present lines the coroutine sleeps until about 1.0 seconds regardless. Under the new ones the limit falls to 0.15, and 0.4 is already past it, so the loop ends in that same frame. If the click comes at 0.05 seconds, the card keeps waiting until roughly 0.15. Should two more cards follow one after another, each takes about 0.15 seconds, so the first case totals about 0.7 seconds of pauses instead of 3.

I make the press latch instead of ending just one pause, because clicking once per card is still tedious. The latch must not leak into a later fame change, though. The branch that clears m_unlockedCards and m_lockedCards before the event callback is released is the natural end of a change, so m_fastForwarding is reset there, and the next change starts at normal speed.

The press that caused the fame change must not count as a request to hurry. The loop therefore yields a frame before it first reads input. A click that bought or played something, and so started the effect, is normally no longer reported as a fresh press by GetKeyDown when the coroutine resumes. Yielding first also means a fast-forward duration of zero still gives one frame, so the inner coroutine never finishes before the outer one has begun waiting on it.

Pausing needs a little care. WaitForSeconds follows the time scale, and Time.deltaTime does too, so a paused game holds the pause in both branches. Without a guard, however, a click on a pause screen would be taken as a fast-forward request and take effect on resuming. IsFastForwardPressed therefore reports nothing while the time scale is zero.

Speeding up the cards has a side effect on the unlock side. OnUnreserve posts Voice.Trigger.FameRequirementReached for every card. About a second apart that is tolerable, but at 0.15 seconds the same line would probably be requested over itself. I route it through PostUnlockVoice, which skips the request only when fast-forwarding is active and the line has already been posted for this change. At normal speed every unlocked card still posts it, exactly as now.

That needs a second flag, m_unlockVoicePosted, and it has to be set on every post, not only on those made during fast-forward. Otherwise a player who hears the line on the first card and then clicks would hear it again on the second. It is reset beside m_fastForwarding, so the next change can speak again. Card.Activate still runs for every card, whether or not the voice line is posted.

For the keys I use a KeyCode array, because Mouse0 is itself a KeyCode and a single list can then cover both click and keyboard. Mouse0 and Space are the starting values. Either could already mean something elsewhere in a scene, and reading a key here does not stop other code from reacting to it. That is another reason to leave the option off until a designer has checked the bindings. The shortened duration carries a Range from zero to EffectDuration, so the inspector cannot make fast-forward slower than the normal pace.

Some comments need to follow the behaviour. The lock coroutine says the effect gets a second, which is no longer always true, so that comment changes to describe the shortened case. The summary at the top gains a sentence about the option, because a reader tracing why a card moved early would look there first.

A play mode test should pin down four things. With the option off, a press during the effect leaves the one second pause intact. With it on, a press at 0.4 seconds releases the card on that frame, and a following card takes about 0.15 seconds. After the change completes, the next one starts at full length. Finally, two cards unlocked during fast-forward post the voice line once between them, while the same two at normal speed post it twice.

@@ -6,6 +6,9 @@
  * finds new cards, the fame-unlock menu is popped, the per-change card lists are cleared, and the
  * original event callback is released. Each affected card gets a temporary listener component that
  * plays an effect, moves the card, then unsubscribes.
+ *
+ * When fast-forwarding is allowed in the inspector, a key press or click during an effect shortens
+ * the pause of that card and of every card still to come in the same fame change.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,22 @@
     [SerializeField]
     private EventListener m_onModifyFameListener;
 
+    // Seconds between starting a card's lock or unlock effect and moving the card.
+    private const float EffectDuration = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Lets the player shorten the pauses after fame lock and unlock effects.")]
+    private bool m_allowFastForward = false;
+
+    [SerializeField]
+    [Tooltip("Pressing any of these during an effect starts fast-forwarding. Mouse0 is a left click.")]
+    private KeyCode[] m_fastForwardKeys = { KeyCode.Mouse0, KeyCode.Space };
+
+    [SerializeField]
+    [Range(0.0f, EffectDuration)]
+    [Tooltip("Seconds each card's effect still gets while fast-forwarding.")]
+    private float m_fastForwardDuration = 0.15f;
+
     private CardProcessor m_cardProcessor = new CardProcessor();
     private bool m_menuPushed;
 
@@ -90,6 +109,11 @@
             m_unlockedCards.Clear();
             m_lockedCards.Clear();
 
+            // A press only speeds up the fame change it was made in, and every change may post the
+            // unlock voice line afresh.
+            m_fastForwarding = false;
+            m_unlockVoicePosted = false;
+
             if (a_callback != null)
             {
                 a_callback(true);
@@ -116,6 +140,87 @@
             a_callback();
         }
     }
+
+    #region Fast-forward
+
+    // Set by the first accepted press and kept until the current fame change is fully handled.
+    private bool m_fastForwarding;
+
+    // Set once the unlock voice line has been posted for the current fame change.
+    private bool m_unlockVoicePosted;
+
+    /// <summary>
+    /// Pauses while a card's lock or unlock effect plays. Without fast-forwarding this is a plain
+    /// wait of EffectDuration; with it, a press can end the pause early.
+    /// </summary>
+    IEnumerator WaitForEffect()
+    {
+        if (!m_allowFastForward)
+        {
+            yield return new WaitForSeconds(EffectDuration);
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        do
+        {
+            // Input is read only after a frame has passed, so the press that caused the fame change
+            // is not mistaken for a request to hurry.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!m_fastForwarding && IsFastForwardPressed())
+            {
+                m_fastForwarding = true;
+            }
+        }
+        while (elapsed < GetEffectDuration());
+    }
+
+    /// <summary>
+    /// Evaluated every frame by WaitForEffect, so a press also shortens the pause in progress.
+    /// </summary>
+    float GetEffectDuration()
+    {
+        return m_fastForwarding ? m_fastForwardDuration : EffectDuration;
+    }
+
+    bool IsFastForwardPressed()
+    {
+        // The effects stand still while the game is paused, and presses made then are meant for
+        // something else.
+        if (Time.timeScale <= 0.0f)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_fastForwardKeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(m_fastForwardKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Posts the unlock voice line for a card. While fast-forwarding, the cards follow each other
+    /// too closely for one line each, so the line is posted at most once per fame change.
+    /// </summary>
+    void PostUnlockVoice()
+    {
+        if (m_fastForwarding && m_unlockVoicePosted)
+        {
+            return;
+        }
+
+        m_unlockVoicePosted = true;
+        Voice.Instance.PostTrigger(Voice.Trigger.FameRequirementReached);
+    }
+
+    #endregion
 
     #region Locks
 
@@ -195,8 +300,9 @@
         {
             card.TriggerEffect("fame_lock");
 
-            // Gives the lock effect a second to play before the card is moved.
-            yield return new WaitForSeconds(1.0f);
+            // Gives the lock effect time to play before the card is moved; the player may cut this
+            // short when fast-forwarding is allowed.
+            yield return StartCoroutine(WaitForEffect());
 
             // An equipped card is unequipped and then put into reserve; a card already in reserve
             // just completes.
@@ -288,7 +394,8 @@
         {
             card.TriggerEffect("fame_unlock");
 
-            yield return new WaitForSeconds(1.0f);
+            // Same pause as for locks, including the option to cut it short.
+            yield return StartCoroutine(WaitForEffect());
 
             // After the effect delay the card is taken out of reserve, then activated in
             // OnUnreserve.
@@ -302,7 +409,8 @@
 
     void OnUnreserve(Card a_card, EventListener a_listener, Action<bool> a_callback)
     {
-        Voice.Instance.PostTrigger(Voice.Trigger.FameRequirementReached);
+        PostUnlockVoice();
+
         // The card is activated with this handler as the card processor owner, and the listener
         // completes only after activation reports back.
         Card.Activate(a_card, this, c => OnFameUnlockComplete(a_listener, a_callback));
